When exporting the pay-deadline declaration to XML, the file chosen by the user is emptied before the new content is ready. If the export then fails, a declaration already saved there is lost or left half written. Conversely, when the file is saved correctly but cannot be opened afterwards, the user sees the success message followed by a failure, and the dialog stays open. A failed export should leave an existing file as it was. A saved one should count as successful: the dialog closes, and the user is told if only the opening failed.

The export hands the chosen path straight to a StreamWriter and serializes the declaration into it. A StreamWriter built from just a path replaces any existing file, as the comment beside it says, so the old content is gone when the writer is constructed, before Serialize has produced anything. Everything that can go wrong in serialization therefore goes wrong after the damage is done.

The second weakness is in the same block. The success message and Process.Start both sit inside the using, and the whole thing is inside the try that ends in the general catch. If Windows cannot open the file, for instance because nothing is associated with .xml, Process.Start throws and lands in the handler meant for failed exports. CloseAction is skipped, because it comes after the using block.

Both problems have one cause: the code has no clear point at which the export is done. The target is touched too early, and the outcome is decided too late. I want that point to be the moment the complete file is in place under the chosen name. Anything before it is a failure that must not disturb the target, and anything after it cannot turn a success back into a failure.

Take a user who picks D:\decl.xml, which holds last period's declaration, and suppose Serialize throws an InvalidOperationException partway through. With the present lines, the file is truncated on opening, and disposing the writer flushes whatever fragment was buffered, so D:\decl.xml ends up empty or cut short. With the new lines, the fragment goes to a working file in D:\, that file is deleted, the exception travels on to the same catch, and D:\decl.xml still holds last period's declaration.

Now take a good export on a machine where .xml has no associated application. Today the user reads "Votre fichiers XML est bien construit", then gets the error path, and the dialog stays open although the file is perfectly valid. The natural reaction is to export again, with the same result. With the new lines the success message appears, a second message says that the file is saved but could not be opened and gives its path, and then CloseAction runs.

For the write itself I considered serializing into memory and writing the bytes to the target in one go. That handles a serializer failure, but a full disk or a dropped network drive during the final write would still leave a truncated file over the old one. A working file finished first and then swapped in covers both cases, so SaveDeclaration does that.

The working file goes in the target's own folder and not in the user's temporary directory. On the same volume the last step is a rename, whereas across volumes a move becomes a copy, and File.Replace does not work between volumes at all. Path.GetRandomFileName gives a short name of twelve characters, so the working path seldom comes out longer than the one the user picked, and a clash with a neighbouring file is not a practical concern.

The swap needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so I check for the target and choose accordingly. I pass null for the backup because nobody asked for an extra copy next to the declaration, and I ask Replace to ignore metadata errors so that a failure to merge attributes or access rules does not sink an otherwise good export. If another program creates the target between the check and the move, File.Move throws and the export fails cleanly, which is acceptable.

The swap does cost something. The user now needs the right to create a file in the chosen folder, not merely to overwrite one, and a program that holds the old file open without allowing deletion will block the replacement. In both situations the export fails with the old file intact, which is the safe side to err on. A folder that accepts overwrites but no new files should be rare for a path picked in a save dialog.

Cleaning up needs some care. When SaveDeclaration fails it removes the working file and rethrows with a bare throw, so the original exception and its stack reach the catch in DoEdi. If the deletion itself fails, that second error must not hide the first, so DeleteWorkingFile logs it and returns. File.Delete does nothing when the file is absent, which covers a failure that happens before the writer has created anything.

The content of the exported file should not change. The working file is written by the same kind of StreamWriter, with its default UTF-8 encoding, and by a serializer for the same DeclarationDelaiPaiement type. The explicit Close goes away because leaving the using block already closes the writer, and the swap has to wait for that in any case: the stream must be flushed and its handle released before the file can be renamed. The success message follows the swap, so it is now shown only once the file really exists under its final name.

OpenDeclaration catches Exception broadly, which suits a step that is only a convenience: whatever the reason, the declaration is already saved. I don't want the failure to be silent, though, since a user who is used to seeing the file open would wonder where it went. It is logged like other errors and then reported in a sentence of its own. The header comment describes when the dialog closes, so it gains the two rules, and DoEdi gets a short summary saying what counts as a successful export.

I leave cancellation and a null model alone. The cancel path returns before the target path is even read, and a null model throws before any writing starts, so neither ever touched the chosen file. The dialog supplies CloseAction as a plain call to its own Close, so reaching that line after a failed opening is enough to dismiss the window, and nothing has to change on that side.

A test should pin down four things. Exporting over an existing file replaces its whole content, including when the new declaration is shorter than the old one. Exporting to a new name creates the file. A failure during serialization leaves the previous bytes untouched and no stray working file in the folder. And an opening that throws still ends with CloseAction having run once. The last two need a way to provoke the failure, so they probably start as manual checks, with a read-only target being the easiest way to see a failed swap.

@@ -3,7 +3,9 @@
  * data as a report or export it as an XML declaration. Both commands build their data through
  * PayDeadlineEdiGenerator.GenerateAsync with the same three inputs and treat a null result as a
  * failure. Errors are logged and shown to the user as a generic message. The dialog closes only
- * after a successful preview or export.
+ * after a successful preview or export. A failed export leaves a file already present at the
+ * chosen path as it was. An exported file that cannot be opened afterwards still counts as a
+ * successful export; the user is only told that the opening failed.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -104,6 +106,10 @@
             EndLoading();
         }
 
+        /// <summary>
+        /// Exports the declaration to a file chosen by the user. The export is successful as soon as
+        /// the complete file is in place; opening it afterwards is only a convenience.
+        /// </summary>
         private async void DoEdi(object obj)
         {
             StartLoading();
@@ -121,6 +127,7 @@
                     EndLoading();
                     return;
                 }
+                string targetFile = saveFileDialog.FileName;
                 // Generation runs only after a target file has been chosen.
                 var model = await PayDeadlineEdiGenerator.GenerateAsync(SelectedPeriod.Value, Rate, Revenue);
                 if (model == null)
@@ -128,26 +135,89 @@
                     throw new OperationCanceledException();
                 }
 
+                SaveDeclaration(model, targetFile);
+                // From here on the declaration is saved: nothing below may report a failed export.
+                Utility.AlerteSuccess("Votre fichiers XML est bien construit");
+                OpenDeclaration(targetFile);
+                CloseAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
+
+            }
+            EndLoading();
+        }
+        #endregion
+
+        #region Export Helpers
+        /// <summary>
+        /// Writes the declaration to a working file, then puts that file in place under the chosen
+        /// name. If anything fails, a file already present under that name keeps its content.
+        /// </summary>
+        private static void SaveDeclaration(DeclarationDelaiPaiement declaration, string targetFile)
+        {
+            // The working file sits in the target's folder, so that the last step is a rename and
+            // not a copy between two volumes.
+            string workingFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(targetFile),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
                 XmlSerializer xs = new XmlSerializer(typeof(DeclarationDelaiPaiement));
-                // A StreamWriter built from just a path replaces any existing file with that name.
-                using (var wd = new System.IO.StreamWriter(saveFileDialog.FileName))
-                {
-                    xs.Serialize(wd, model);
-                    wd.Close();
-                    Utility.AlerteSuccess("Votre fichiers XML est bien construit");
-                    // Opens the written file with the application the system associates with .xml
-                    // files.
-                    Process.Start(saveFileDialog.FileName);
-                }
-                CloseAction?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
-
-            }
-            EndLoading();
+                using (var wd = new System.IO.StreamWriter(workingFile))
+                {
+                    xs.Serialize(wd, declaration);
+                }
+                // Replace needs an existing destination, Move refuses one.
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Replace(workingFile, targetFile, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(workingFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteWorkingFile(workingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. A failure here is only logged, so that it does
+        /// not hide the error that made the export fail.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                System.IO.File.Delete(workingFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file with the application the system associates with .xml files. A
+        /// failure is logged and shown, but does not reach the caller.
+        /// </summary>
+        private static void OpenDeclaration(string targetFile)
+        {
+            try
+            {
+                Process.Start(targetFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError($"Votre fichier XML est enregistré, mais il n'a pas pu être ouvert : {targetFile}");
+            }
         }
         #endregion
     }
